When a backup run or a restore fails partway, the bitácora says nothing. If the second base of a backup run fails, the .bak files already written stay on disk with no entry. If a restore fails with the base already offline, or the base is replaced but its migrations fail, nobody can later tell what state it was left in or which earlier backup to go back to. We want those failures recorded, with the cause, the files involved and the resulting state. The caller must keep getting the same errors, and successful runs the same entries.

Respaldar runs one BACKUP per base, adds each finished one to hechos, and calls BitacoraNegocio.Registrar a single time after the loop. An exception from ExecuteNonQuery leaves the method before that call, and hechos goes with it. The comment above the call admits as much: the files stay on disk and nothing is logged. For an administrator that is the worst moment to have no trace, because there are large files on the server that no entry explains.

Restaurar has the same gap in two more serious spots. When the restore fails, the catch tries to set the base online again, and if that fails too the SqlException is swallowed by an empty handler. Showing the restore error to the user is the right choice, but the fact that the base is still unusable is recorded nowhere. The second spot is Migrate: by then the restored content is already in place, so a failure there means the base has changed while the success entry further down is never reached. The path held in antes, which is what someone would need in order to go back, is lost in both cases.

I want each failure written where it happens, because only there are the useful facts at hand: which base, which file, what was already finished, whether the base came back online. One try around the whole of each method would be shorter, but it could only say that something failed, and it would also start recording plain refusals, which is not what is asked. Logging each backup as it finishes would also cover the first case, but it would change the single entry a good run leaves today, so I keep that one as it is.

The new entries go under the same actions, "Respaldo" and "Restaurar", with a detail that says plainly that it failed. I prefer that to new action names because other code may filter on the existing ones; that is an inference I would still check. Server messages can span several lines, so I flatten line breaks to spaces and each failure reads as one entry.

Writing to the bitácora can itself fail, probably because it lives on the same server that is in trouble. If that exception escaped from a catch block it would replace the real one, so the three places share a small private helper that swallows anything Registrar throws. Each place then ends in a bare throw, and the bridge, which runs these methods inside Task.Run, still receives the original exception. The entry is best effort: if the log cannot be written, we are where we are today.

The attempt to go back online needs care. Its handler only takes SqlException, and a connection broken by the failed restore would probably raise InvalidOperationException instead, which escapes. I don't want to change which exception comes out, so the entry is written in a finally, and the state text starts as not back online and only turns positive after the command returns. That way the entry never claims a recovery that did not happen.

Take a run over bases A and B where A finishes as D:\R\A_<stamp>.bak and B fails for lack of disk space. Today hechos holds one item, the exception leaves, and the bitácora has zero entries. With the change there is one "Respaldo" entry naming B, its intended file and the server's message, with D:\R\A_<stamp>.bak as already done; if A had failed first, that part would read "ninguno". For a restore whose migration fails, today there is again no entry; afterwards one "Restaurar" entry says the base was already restored, gives the cause and names the file in antes.

A test should pin down that a failure on the second base leaves exactly one entry with the first file in it, and that the exception reaching the caller is the same one. It should also cover a failed restore with and without a successful return online, a failed migration, and a log that throws, where the original error must still win. A clean run must keep its single entry with today's text. I would also check whether the detail column has a length limit, since an overlong message would probably be rejected and then silently dropped.

@@ -47,11 +47,18 @@
             // Disponibles relies on the NAME starting with "XML Auditor Pro" to mark backups made
             // by this program.
             respaldar.Parameters.AddWithValue("@nombre", $"XML Auditor Pro {nombre} {cuando}");
-            respaldar.ExecuteNonQuery();
+            try { respaldar.ExecuteNonQuery(); }
+            catch (Exception ex)
+            {
+                // Los .bak ya escritos se quedan en disco: se anota cuáles son, además de la base que falló.
+                string yaHechos = hechos.Count > 0 ? string.Join("; ", hechos.Select(h => h.Archivo)) : "ninguno";
+                RegistrarFallo(quien, "Respaldo", $"Falló el respaldo de {nombre} en {archivo}: {ex.Message}; ya hechos: {yaHechos}");
+                throw;
+            }
             hechos.Add(new RespaldoHecho(nombre, archivo));
         }
         // This is logged only after every base was backed up. If one fails, the .bak files already
-        // written stay on disk and nothing is logged.
+        // written stay on disk and the failure entry above names them instead.
         BitacoraNegocio.Registrar(quien.Clave, "Respaldo", string.Join("; ", hechos.Select(h => h.Archivo)));
         return hechos;
     }
@@ -239,11 +246,21 @@
             restaurar.Parameters.AddRange([.. mover]);
             restaurar.ExecuteNonQuery();
         }
-        catch
+        catch (Exception ex)
         {
             // Si la restauración falla con la base ya fuera de línea, se vuelve a poner en línea o se queda inservible.
-            try { using var volver = new SqlCommand("ALTER DATABASE " + nombreEntreCorchetes + " SET ONLINE", cn) { CommandTimeout = 600 }; volver.ExecuteNonQuery(); }
-            catch (SqlException) { } // si tampoco se puede volver a poner en línea, se dice el error de la restauración, que es lo que importa
+            string estado = "la base NO volvió a ponerse en línea";
+            try
+            {
+                using var volver = new SqlCommand("ALTER DATABASE " + nombreEntreCorchetes + " SET ONLINE", cn) { CommandTimeout = 600 };
+                volver.ExecuteNonQuery();
+                estado = "la base volvió a ponerse en línea";
+            }
+            catch (SqlException exLinea) { estado += ": " + exLinea.Message; } // se anota, pero se dice el error de la restauración, que es lo que importa
+            finally
+            {
+                RegistrarFallo(quien, "Restaurar", $"{empresa.Rfc} {nombre}: falló la restauración desde {archivo}: {ex.Message}; {estado}; antes se respaldó en {antes}");
+            }
             // A bare throw rethrows the original restore error with its stack.
             throw;
         }
@@ -252,12 +269,32 @@
         SqlConnection.ClearAllPools();
 
         // Se aplican las migraciones que le falten a lo restaurado.
-        using (var bdRestaurada = EmpresaDbContext.Crear(nombre)) bdRestaurada.Database.Migrate();
+        try
+        {
+            using var bdRestaurada = EmpresaDbContext.Crear(nombre);
+            bdRestaurada.Database.Migrate();
+        }
+        catch (Exception ex)
+        {
+            // Aquí la base ya cambió: se anota que sí se restauró y a qué respaldo se puede volver.
+            RegistrarFallo(quien, "Restaurar", $"{empresa.Rfc} {nombre}: se restauró desde {archivo}, pero fallaron sus migraciones: {ex.Message}; antes se respaldó en {antes}");
+            throw;
+        }
 
         // This is logged only when the restore and migrations succeed. The entry names the
         // pre-restore backup so it can be found again.
         BitacoraNegocio.Registrar(quien.Clave, "Restaurar", $"{empresa.Rfc} {nombre}: desde {archivo}; antes se respaldó en {antes}");
         return new RestauracionHecha(nombre, archivo, antes);
+    }
+
+    /// <summary>
+    /// Deja en la bitácora un respaldo o una restauración que falló, en un solo renglón. Si la bitácora tampoco
+    /// se puede escribir, no lanza nada: el error que importa es el que ya va en camino.
+    /// </summary>
+    private static void RegistrarFallo(UsuarioSesion quien, string accion, string detalle)
+    {
+        try { BitacoraNegocio.Registrar(quien.Clave, accion, detalle.ReplaceLineEndings(" ")); }
+        catch (Exception) { } // quien llama vuelve a lanzar el error original
     }
 
     /// <summary>La carpeta de respaldos de la instancia: la predeterminada, la del registro o, si no, la de la base master.</summary>
